On the landscape record sheet, long values do not fit the boxes they are printed in, so part of the text is lost. This affects the inspection reason, the component number, the client and project names, the other typed entries in the details grid, and the location, equipment number and corrected-report number in the notes. The labels 非正常 and 不符合 also get too little room. Each of these should print completely within its space, with smaller type where necessary and a sensible lower limit. Break long client and project names where the box requires it, not always after fifteen characters. Values that already fit must look as they do now.

The sheet is a paper record, so any text that does not fit its box is simply gone: nobody can scroll or widen a column. I start from the client and project names, because the present code already tries to handle length there. When a name has more than fifteen characters it inserts a single line break at position 15 and passes the result to DrawText with a 40-high rectangle.

That fixed position is the fault. The client cell is 200 units wide and the text is 11 points, and print units are hundredths of an inch, so a full-width character takes about 15.3 units. Fifteen of them need about 229 units, which is already more than the cell offers. The break therefore comes too late to help.

Take a client name of twenty full-width characters. Today it becomes fifteen characters, a break and five more. The first piece does not fit 200 units, so if DrawText wraps, as it probably does, the result is roughly twelve, three and five characters on three lines. Three lines at this size need over 50 units and the cell has 40, so the tail is cut. If DrawText does not wrap, the first piece runs past the cell edge instead. Neither outcome is right.

The same rule goes wrong in the other direction for narrow text. A project name of sixteen Latin letters might fit on one line comfortably, yet it is split after the fifteenth letter, leaving one letter alone below. Counting characters cannot distinguish these cases; only the measured width can.

The other grid values have no protection at all. The order number, the construction, contractor and supervisor units, the concrete producer, the report number and the concrete type are each drawn at full size into a row one lineHeight high, and that row has room for one line of this type. A unit name of sixteen full-width characters needs about 250 units in a 200-unit cell. The inspection reason is similar: its label and value share a rectangle 300 units wide.

In the notes there is a plainer mistake. The option that carries the corrected report number is drawn into a rectangle only width2 wide, the same width used for a one-character option such as 否. Its fixed wording alone has more than ten characters, so it cannot fit even when the report number is empty. The labels 非正常 and 不符合 have the same problem on a smaller scale: three characters need about 51 units, while one reading column is 47 on a page 1000 wide.

I consider just moving the break from fifteen to twelve. That would repair the twenty-character client name, but the project cell runs to the right margin, so its width depends on the page, and a fixed count would still be wrong for mixed Latin and Chinese text. It would also do nothing for the one-line rows, where a second line at full size has nowhere to go.

So I want a small drawing helper that takes the rectangle, measures the text with the font, and breaks a line only when the next character would pass the cell width. If the resulting block is taller than the cell, it tries again half a point smaller. The breaks are explicit line breaks in the string, so the result does not rely on how DrawText wraps. DrawText still does the drawing, which keeps its alignment and placement rules for these cells. What I still have to check is whether it insets the rectangle; if it does, the measured width should allow for that.

With the twenty-character client name, the new path gives about twelve characters and then eight, two lines at 11 points, which fit in 40 units. For thirty characters, full size would need three lines, so the size falls to about 9 points, where two lines of fifteen fit. The sixteen-character unit name in a 25-high row ends up on one line at about 8.5 points. The exact steps depend on the metrics of the installed font, so I treat these as estimates.

Values that fit today must not move. The first attempt uses the size of the font passed in, and when the measured width is within the cell the string comes back untouched. A short value is therefore drawn with the same size, the same text and the same DrawText overload. I keep two forms of the helper for that last reason: the grid cells pass no alignment today, and I would rather not assume which alignment that means.

Shrinking needs a floor, because type below a certain size is no record either. I stop at 6 points. A value so long that it overflows even there is still cut, and I accept that as the lesser evil compared with printing something illegible. The floor also guarantees that the loop ends.

There are a few edge cases in the breaking. An empty or null value goes straight through, since some of these fields are probably left blank. A line break already in the value starts a new line. A cell narrower than one character still places one character per line instead of producing empty lines. Rare ideographs in names can be stored as surrogate pairs, so a break must not fall between the two halves.

For the notes the rectangles must change too, because shrinking into 47 units would only reach the floor. The report-number option gets everything up to the right margin, about 250 units on a 1000-wide page, and then goes through the helper. The two three-character labels get two columns; for 不符合 I subtract the 12-unit offset so that it ends where the second column of notes begins. Location and equipment number already have wide rectangles and only need the fitting step.

Construction of PartPrintH15 is unaffected, so its registration in PartRecords continues to work as it does. A useful test draws onto a bitmap-backed Graphics and pins down three things: a short value keeps its text and the 11-point size, a twenty-character name in a 200 by 40 cell measures within both limits, and an extremely long value stops at 6 points. It should also check that a value containing a surrogate pair at the break keeps the pair together. A printed preview with a filled report number is worth a look as well, since the checkbox spacing is easier to judge by eye.

@@ -103,7 +103,7 @@
             // A missing test date prints as dashes rather than as an empty cell.
             s = part.TestTime.HasValue ? part.TestTime.Value.ToString("yyyy年M月d日") : "----";
             DrawText(g, new Rectangle(x, y, width, lineHeight), fontText, brush, "检测日期：" + s);
-            DrawText(g, new Rectangle(x + 470, y, 300, lineHeight), fontText, brush, "检测原因：" + part.GetStrings(4));
+            DrawFitText(g, new Rectangle(x + 470, y, 300, lineHeight), fontText, brush, "检测原因：" + part.GetStrings(4));
 
             // Page count of this part alone, by ceiling division: 23 areas give 3 pages, 10 give 1
             // and 11 give 2.
@@ -138,39 +138,32 @@
             g.DrawRectangle(pen, new Rectangle(x4, y, x5 - x4, 3 * lineHeight + 40));
 
             DrawText(g, new Rectangle(x, y, x1 - x, 40), fontText, brush, "构 件 号", PartPrintFormat.Alignment.Center);
-            DrawText(g, new Rectangle(x1, y, x2 - x1, 40), fontText, brush, part.PartID);
+            // The first two value columns are 200 units wide, which holds about twelve full-width
+            // characters at 11 points; the third runs to the right margin. Typed values are
+            // therefore broken and, if need be, shrunk by measured size, not by character count.
+            DrawFitText(g, new Rectangle(x1, y, x2 - x1, 40), fontText, brush, part.PartID);
             DrawText(g, new Rectangle(x2, y, x3 - x2, 40), fontText, brush, "委托单位", PartPrintFormat.Alignment.Center);
-            s = prj.GetBasicString(1);
-            // Long client names are split after the fifteenth character so they wrap inside the
-            // 40-high cell; a 20-character name becomes 15 characters, a line break and 5
-            // characters.
-            if (s.Length > 15)
-                s = s.Insert(15, "\n");
-            DrawText(g, new Rectangle(x3, y, x4 - x3, 40), fontText, brush, s);
+            DrawFitText(g, new Rectangle(x3, y, x4 - x3, 40), fontText, brush, prj.GetBasicString(1));
             DrawText(g, new Rectangle(x4, y, x5 - x4, 40), fontText, brush, "工程名称", PartPrintFormat.Alignment.Center);
-            s = prj.PrjName;
-            // The project name gets the same split after fifteen characters.
-            if (s.Length > 15)
-                s = s.Insert(15, "\n");
-            DrawText(g, new Rectangle(x5, y, xRight - x5, 40), fontText, brush, s);
+            DrawFitText(g, new Rectangle(x5, y, xRight - x5, 40), fontText, brush, prj.PrjName);
             y += 40;
 
 
 
             DrawText(g, new Rectangle(x, y, x1 - x, lineHeight), fontText, brush, "委托单编号", PartPrintFormat.Alignment.Center);
-            DrawText(g, new Rectangle(x1, y, x2 - x1, lineHeight), fontText, brush, prj.GetBasicString(2));
+            DrawFitText(g, new Rectangle(x1, y, x2 - x1, lineHeight), fontText, brush, prj.GetBasicString(2));
             DrawText(g, new Rectangle(x2, y, x3 - x2, lineHeight), fontText, brush, "建设单位", PartPrintFormat.Alignment.Center);
-            DrawText(g, new Rectangle(x3, y, x4 - x3, lineHeight), fontText, brush, prj.GetBasicString(4));
+            DrawFitText(g, new Rectangle(x3, y, x4 - x3, lineHeight), fontText, brush, prj.GetBasicString(4));
             DrawText(g, new Rectangle(x4, y, x5 - x4, lineHeight), fontText, brush, "砼生产单位", PartPrintFormat.Alignment.Center);
-            DrawText(g, new Rectangle(x5, y, xRight - x5, lineHeight), fontText, brush, part.GetStrings(9));
+            DrawFitText(g, new Rectangle(x5, y, xRight - x5, lineHeight), fontText, brush, part.GetStrings(9));
             y += lineHeight;
 
             DrawText(g, new Rectangle(x, y, x1 - x, lineHeight), fontText, brush, "报告编号", PartPrintFormat.Alignment.Center);
-            DrawText(g, new Rectangle(x1, y, x2 - x1, lineHeight), fontText, brush, part.GetStrings(2));
+            DrawFitText(g, new Rectangle(x1, y, x2 - x1, lineHeight), fontText, brush, part.GetStrings(2));
             DrawText(g, new Rectangle(x2, y, x3 - x2, lineHeight), fontText, brush, "施工单位", PartPrintFormat.Alignment.Center);
-            DrawText(g, new Rectangle(x3, y, x4 - x3, lineHeight), fontText, brush, prj.GetBasicString(7));
+            DrawFitText(g, new Rectangle(x3, y, x4 - x3, lineHeight), fontText, brush, prj.GetBasicString(7));
             DrawText(g, new Rectangle(x4, y, x5 - x4, lineHeight), fontText, brush, "砼 种 类", PartPrintFormat.Alignment.Center);
-            DrawText(g, new Rectangle(x5, y, xRight - x5, lineHeight), fontText, brush, part.GetStrings(8));
+            DrawFitText(g, new Rectangle(x5, y, xRight - x5, lineHeight), fontText, brush, part.GetStrings(8));
             y += lineHeight;
 
             DrawText(g, new Rectangle(x, y, x1 - x, lineHeight), fontText, brush, "砼浇筑日期", PartPrintFormat.Alignment.Center);
@@ -183,7 +176,7 @@
             }
             DrawText(g, new Rectangle(x1, y, x2 - x1, lineHeight), fontText, brush, s);
             DrawText(g, new Rectangle(x2, y, x3 - x2, lineHeight), fontText, brush, "监理单位", PartPrintFormat.Alignment.Center);
-            DrawText(g, new Rectangle(x3, y, x4 - x3, lineHeight), fontText, brush, prj.GetBasicString(9));
+            DrawFitText(g, new Rectangle(x3, y, x4 - x3, lineHeight), fontText, brush, prj.GetBasicString(9));
             DrawText(g, new Rectangle(x4, y, x5 - x4, lineHeight), fontText, brush, "设计强度", PartPrintFormat.Alignment.Center);
             // An unknown design class prints as two dashes; any other value prints its enum name.
             if (part.DesignClass == DesignClass.UNKNOWN)
@@ -324,15 +317,17 @@
             g.DrawRectangle(pen, x1 + 10 * width2 + 10, y + 8, 10, 10);
             DrawText(g, new Rectangle(x1 + 10 * width2 + 22, y, width2, lineHeight), fontText, brush, "正常", PartPrintFormat.Alignment.Left);
             g.DrawRectangle(pen, x1 + 12 * width2, y + 8, 10, 10);
-            DrawText(g, new Rectangle(x1 + 12 * width2 + 12, y, width2, lineHeight), fontText, brush, "非正常", PartPrintFormat.Alignment.Left);
+            // Three characters need about 51 units, while width2 is only 47 on a page 900 wide, so
+            // the three-character options get two columns.
+            DrawText(g, new Rectangle(x1 + 12 * width2 + 12, y, 2 * width2, lineHeight), fontText, brush, "非正常", PartPrintFormat.Alignment.Left);
 
             y += lineHeight;
             DrawText(g, new Rectangle(x1 + width2, y, 7 * width2, lineHeight), fontText, brush, "2、构件有效性检查：", PartPrintFormat.Alignment.Left);
             g.DrawRectangle(pen, x1 + 4 * width2 + 15, y + 8, 10, 10);
             DrawText(g, new Rectangle(x1 + 4 * width2 + 27, y, width2, lineHeight), fontText, brush, "符合", PartPrintFormat.Alignment.Left);
             g.DrawRectangle(pen, x1 + 6 * width2, y + 8, 10, 10);
-            DrawText(g, new Rectangle(x1 + 6 * width2 + 12, y, width2, lineHeight), fontText, brush, "不符合", PartPrintFormat.Alignment.Left);
-            DrawText(g, new Rectangle(x1 + 8 * width2, y, xRight - (x1 + 8 * width2), lineHeight), fontText, brush, "6、检测地点：" + part.GetStrings(6), PartPrintFormat.Alignment.Left);
+            DrawText(g, new Rectangle(x1 + 6 * width2 + 12, y, 2 * width2 - 12, lineHeight), fontText, brush, "不符合", PartPrintFormat.Alignment.Left);
+            DrawFitText(g, new Rectangle(x1 + 8 * width2, y, xRight - (x1 + 8 * width2), lineHeight), fontText, brush, "6、检测地点：" + part.GetStrings(6), PartPrintFormat.Alignment.Left);
 
             y += lineHeight;
             DrawText(g, new Rectangle(x1 + width2, y, 7 * width2, lineHeight), fontText, brush, string.Format("3、检测环境：  温度 {0} ℃", part.GetStrings(3)), PartPrintFormat.Alignment.Left);
@@ -343,12 +338,15 @@
             DrawText(g, new Rectangle(x1 + 15 * width2 + 12, y, width2, lineHeight), fontText, brush, "是", PartPrintFormat.Alignment.Left);
 
             y += lineHeight;
-            DrawText(g, new Rectangle(x1 + width2, y, 7 * width2, lineHeight), fontText, brush, "4、设备编号：" + part.GetStrings(10), PartPrintFormat.Alignment.Left);
+            DrawFitText(g, new Rectangle(x1 + width2, y, 7 * width2, lineHeight), fontText, brush, "4、设备编号：" + part.GetStrings(10), PartPrintFormat.Alignment.Left);
             DrawText(g, new Rectangle(x1 + 8 * width2, y, xRight - (x1 + 8 * width2), lineHeight), fontText, brush, "8、是否采用钻芯法进行修正：", PartPrintFormat.Alignment.Left);
             g.DrawRectangle(pen, x1 + 12 * width2 + 30, y + 8, 10, 10);
             DrawText(g, new Rectangle(x1 + 12 * width2 + 40, y, width2, lineHeight), fontText, brush, "否", PartPrintFormat.Alignment.Left);
             g.DrawRectangle(pen, x1 + 14 * width2 - 20, y + 8, 10, 10);
-            DrawText(g, new Rectangle(x1 + 14 * width2 - 8, y, width2, lineHeight), fontText, brush, "是(被修正回弹报告号：" + part.GetStrings(19) + ")", PartPrintFormat.Alignment.Left);
+            // This option carries a report number, so it takes all the room up to the right margin:
+            // 250 units on a page 900 wide.
+            int x_Report = x1 + 14 * width2 - 8;
+            DrawFitText(g, new Rectangle(x_Report, y, xRight - x_Report, lineHeight), fontText, brush, "是(被修正回弹报告号：" + part.GetStrings(19) + ")", PartPrintFormat.Alignment.Left);
             y += lineHeight;
 
             // GetSetting(2) turns on the reviewer column; the inspector column is always printed.
@@ -386,5 +384,88 @@
             stringFormat1.Dispose();
         }
 
+        /// <summary>
+        /// Point size at which fitting stops. Text that is still too tall at this size is drawn
+        /// anyway, since anything smaller would not be readable on paper.
+        /// </summary>
+        private const float MinFitFontSize = 6f;
+
+        /// <summary>
+        /// Draws text inside rect with DrawText's own default alignment, breaking and shrinking it
+        /// when it does not fit. Text that fits is drawn unchanged in the given font size.
+        /// </summary>
+        private void DrawFitText(Graphics g, Rectangle rect, Font font, Brush brush, string text)
+        {
+            string fitted;
+            using (Font fitFont = FitText(g, rect, font, text, out fitted))
+            {
+                DrawText(g, rect, fitFont, brush, fitted);
+            }
+        }
+
+        /// <summary>
+        /// Same as above with an explicit alignment.
+        /// </summary>
+        private void DrawFitText(Graphics g, Rectangle rect, Font font, Brush brush, string text, Alignment alignment)
+        {
+            string fitted;
+            using (Font fitFont = FitText(g, rect, font, text, out fitted))
+            {
+                DrawText(g, rect, fitFont, brush, fitted, alignment);
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest size, going down from the given font in half-point steps, at which the
+        /// broken text is no taller than rect. The caller disposes the returned font.
+        /// </summary>
+        private Font FitText(Graphics g, Rectangle rect, Font font, string text, out string fitted)
+        {
+            float size = font.Size;
+            while (true)
+            {
+                Font fitFont = new Font(font.FontFamily, size, font.Style, font.Unit);
+                fitted = BreakLines(g, rect.Width, fitFont, text);
+                if (size <= MinFitFontSize || g.MeasureString(fitted, fitFont).Height <= rect.Height)
+                    return fitFont;
+
+                fitFont.Dispose();
+                size -= 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Inserts line breaks so that no line is wider than width. Breaks may fall between any two
+        /// characters, as is usual for Chinese text, but never inside a surrogate pair.
+        /// </summary>
+        private string BreakLines(Graphics g, int width, Font font, string text)
+        {
+            if (string.IsNullOrEmpty(text) || g.MeasureString(text, font).Width <= width)
+                return text;
+
+            string result = string.Empty;
+            string line = string.Empty;
+            foreach (char c in text)
+            {
+                // A break already present in the value starts a new line.
+                if (c == '\n')
+                {
+                    result += line + "\n";
+                    line = string.Empty;
+                    continue;
+                }
+
+                // Every line keeps at least one character, however narrow the cell is.
+                if (line.Length > 0 && !char.IsLowSurrogate(c)
+                    && g.MeasureString(line + c, font).Width > width)
+                {
+                    result += line + "\n";
+                    line = string.Empty;
+                }
+                line += c;
+            }
+            return result + line;
+        }
+
     }
 }
